A legend entry whose marker is an image ignores the size set for it: the image always takes its natural dimensions, so a large picture dwarfs its entry. An explicit size should set the image's height, with proportions kept. Without a size, nothing should change.

In the image case, MeasureMarker creates the image from MarkerImage.Image and returns image.Size straight away, so Size is never consulted. The drawing side has the same gap: renderMarker takes imagem.Size and draws at exactly those dimensions. The legend component passes a size and a marker image to the same MarkerContent, so a size can arrive together with an image and be silently dropped.

I treat Size as the height and derive the width from the image's own ratio. Forcing a square of that side would be simpler, but it would distort any picture that is not square. Height is also the natural choice because renderMarker receives a single size value, which is probably the height of the measured marker rectangle. Both places have to change together: scaling only the measurement would let the picture spill out of its cell, and scaling only the drawing would leave an oversized cell around a small picture. CreateMarkerImage already receives size, and whether it rescales anything still has to be checked. Scaling from the dimensions of the image it returns gives the right result either way.

Take a 400 x 200 image with Size 100. Today it measures 400 x 200; afterwards it measures 200 x 100, and it is drawn at 200 x 100 around the same centre. A tall 300 x 600 image with Size 150 becomes 75 x 150. With no Size, the 400 x 200 image still measures 400 x 200 and is drawn at the size of the created image. A Size larger than the natural height enlarges the picture, which is what an explicit size should mean.

An image that reports no height cannot give a ratio, so both places keep its reported size instead of dividing by zero. Without a canvas the image cannot be created, and the result stays SizeF.Empty even when Size is set. Tests should pin the wide and tall examples, the case without a Size, and that the drawn rectangle matches the measured one and stays centred on the given point. Existing legends that combine an image with a size will look different, and that is the intended effect.

@@ -116,14 +116,22 @@
 
                     break;
                 case MapLegendMarkerStyle.Image:
-                    // An image takes the natural size of the image created from MarkerImage.Image,
-                    // and that image is disposed once its size is read. With no canvas the size is
-                    // SizeF.Empty, so Measure returns only the margins.
+                    // An image without Size takes the natural size of the image created from
+                    // MarkerImage.Image. With Size, it is scaled to that height and keeps its
+                    // proportions: 400 x 200 with Size 100 gives 200 x 100. The image is disposed
+                    // once its size is read. With no canvas the size is SizeF.Empty, so Measure
+                    // returns only the margins.
                     if (drawingCanvas != null)
                     {
                         using (Drawing.ImageEx image = drawingCanvas.CreateImage(MarkerImage.Image))
                         {
-                            return image.Size;
+                            SizeF natural = image.Size;
+                            if (!Size.HasValue || natural.Height <= 0)
+                            {
+                                return natural;
+                            }
+
+                            return new SizeF(natural.Width * Size.Value / natural.Height, Size.Value);
                         }
                     }
 
@@ -233,7 +241,8 @@
             if (markerType == MapMarkerStyle.Image)
             {
                 // If no marker image can be created, nothing is drawn. Otherwise the image is
-                // drawn centred on (x, y) at its own created size.
+                // drawn centred on (x, y) at its own created size or, with an explicit Size,
+                // scaled to the given height as in MeasureMarker.
                 ImageInfo image = MarkerGeometry.CreateMarkerImage(MarkerImage, canvas, size, 0);
                 if (image == null)
                 {
@@ -243,6 +252,11 @@
                 using (Drawing.ImageEx imagem = canvas.CreateImage(image))
                 {
                     SizeF sme = imagem.Size;
+                    if (Size.HasValue && sme.Height > 0)
+                    {
+                        sme = new SizeF(sme.Width * size / sme.Height, size);
+                    }
+
                     canvas.DrawImage(imagem, x - (sme.Width / 2), y - (sme.Height / 2), sme.Width, sme.Height, 100);
                 }
             }
